In caps mode the helper reports only the flatbed's resolutions. A scanner without a flatbed, or whose driver lists resolutions only for the feeder, gets an empty dpi array. The resolution choice then has nothing to offer, even though the driver answered and the same reply says the feeder is supported.

When the flatbed lists no resolutions, caps mode should fall back to the feeder's list, and then to the duplex unit's. The result for devices whose flatbed does list resolutions must stay exactly as it is. The JSON line keeps its shape.

In caps mode the helper asks the driver for its capabilities through `controller.GetCaps` and writes one JSON line. That line has three paper-source flags and a `dpi` array. The array is built from `caps?.FlatbedCaps?.DpiCaps?.Values?.ToArray() ?? []`. The comment above it says so openly: only flatbed resolutions are reported. Any null along that chain collapses to an empty array.

That choice is the weakness. `ScanCaps` carries a separate set of per-source capabilities for the flatbed, the feeder and the duplex unit. The three flags are read from `PaperSourceCaps`, so the same reply can say `feeder = true, flatbed = false`. It can still produce `dpi = []`, because the flatbed entry is missing.

A sheet-fed device is the plain case. A driver that fills in resolutions only for the source it treats as primary is another. Either way the caller gets a device that claims to work but offers no resolution to pick. In scan mode nothing stops a feeder scan from running, so the empty list is purely a reporting gap in caps mode.

I want the array to come from the first source that actually lists resolutions. The flatbed comes first, then the feeder, then duplex. Flatbed first keeps today's answer for every device whose flatbed reports values, so existing callers see no change there. The feeder comes before duplex because duplex is normally a mode of the feeder and its list is at best the same. When no source lists anything, the result is still an empty array, as today.

I considered a union of all three lists. The output has a single `dpi` array with no source attached. A union would offer a flatbed-only 1200 dpi to someone about to use a feeder that stops at 600. It would also reorder or merge values for devices that report fine today. A first-non-empty fallback never mixes sources and leaves the flatbed case untouched.

I also considered choosing the list by `settings.Source`, since caps mode already holds the settings to find the device key. But the caller very likely asks for caps to decide which sources to offer in the first place, and the source may change after the answer arrives. Tying the resolution list to a setting the user has not settled yet would make the list jump around. It would also silently change the answer for flatbed devices whose settings say feeder.

I will put the selection in a small private static method on `Program`, next to `Main`. It takes the nullable `ScanCaps` and returns an `int[]`. Inlining three chained null-coalescing expressions with an emptiness test for each would be unreadable inside the anonymous object. The method returns `[]` for a null `caps`. It then walks `FlatbedCaps`, `FeederCaps` and `DuplexCaps` in that order and returns the first `DpiCaps.Values` that is non-null and has at least one element. I use `Any()`, which the file already calls on an enumeration in devices mode, so I do not depend on the exact collection type behind `Values`. The chosen list goes out through `ToArray()` unchanged, with no sorting, filtering or deduplication, so flatbed output matches today's byte for byte.

The behavioural edge worth stating concerns a flatbed that is present but lists an empty collection. Today that yields `[]`. With the fallback it yields the feeder's list if there is one. That is the intended outcome, because an empty list and a missing list mean the same thing to the caller. A missing `PaperSourceCaps` still writes the three flags as null, and I leave that untouched. The dpi array no longer depends on that object at all, only on the per-source entries.

Two examples make the difference concrete. Take a sheet-fed scanner whose reply has `PaperSourceCaps` with `SupportsFeeder = true` and `SupportsFlatbed = false`, no `FlatbedCaps`, and `FeederCaps.DpiCaps.Values` of 150, 200, 300 and 600. Today's line carries `"dpi":[]`. With the change it carries `"dpi":[150,200,300,600]`. Now take a flatbed scanner reporting 75, 150, 300, 600 and 1200 for the flatbed and 300 for the feeder. Today the line carries the five flatbed values, and after the change it carries the same five values in the same order. The feeder list is never consulted because the flatbed one is non-empty.

Other parts stay as they are. The cancellation checks around `GetCaps` stay in place, so a cancel that arrives while the driver answers still returns 0 without writing a line. The serialisation and the flush stay the same, and the property names of the anonymous object keep their names. The comment above the `Console.WriteLine` currently says only flatbed resolutions are reported. That becomes false, so I rewrite it to describe the order and the empty-array case. The null-flags part of the comment stays true and I keep it.

The selection logic in `ScanAreaOptions` still reads only `FlatbedCaps` for the page area. That is correct, because the driver area is queried and used only when the paper source is the flatbed. The new method does not touch scan mode; it only shapes the caps reply. The feeder and duplex lists never influence which page size is chosen.

A test should construct `ScanCaps` values directly and pin four cases. A null `caps` gives an empty array. A flatbed with values returns exactly those values even when the feeder lists others. A missing or empty flatbed list falls through to the feeder's values. With neither flatbed nor feeder values, the duplex list is returned. A fifth case with every list absent should confirm the empty array, so the caller's existing handling of "no resolutions" keeps working.

@@ -112,14 +112,16 @@
                 cancelTokenSource.Token.ThrowIfCancellationRequested();
                 var caps = await controller.GetCaps(captureOpts, cancelTokenSource.Token);
                 cancelTokenSource.Token.ThrowIfCancellationRequested();
-                // If caps or any part of the chain is null, the three flags are written as null
-                // and dpi as an empty array; only flatbed resolutions are reported.
+                // If caps or any part of the chain is null, the three flags are written as null.
+                // Flatbed resolutions are reported when the driver lists any; otherwise the
+                // feeder's, then the duplex unit's, so a device without a flatbed still offers its
+                // resolutions. With none at all dpi is an empty array.
                 Console.WriteLine(JsonSerializer.Serialize(new
                 {
                     flatbed = caps?.PaperSourceCaps?.SupportsFlatbed,
                     feeder = caps?.PaperSourceCaps?.SupportsFeeder,
                     duplex = caps?.PaperSourceCaps?.SupportsDuplex,
-                    dpi = caps?.FlatbedCaps?.DpiCaps?.Values?.ToArray() ?? []
+                    dpi = ReportedDpi(caps)
                 }));
                 Console.Out.Flush();
                 return 0;
@@ -188,6 +190,26 @@
             return 1;
         }
     }
+
+    /// <summary>Возвращает разрешения планшета, а если драйвер их не сообщил — устройства подачи или дуплекса.</summary>
+    private static int[] ReportedDpi(ScanCaps? caps)
+    {
+        if (caps is null)
+        {
+            return [];
+        }
+        // The first source with a non-empty list wins, and its values are passed on unchanged,
+        // so a device whose flatbed lists resolutions reports exactly those.
+        foreach (var sourceCaps in new[] { caps.FlatbedCaps, caps.FeederCaps, caps.DuplexCaps })
+        {
+            var values = sourceCaps?.DpiCaps?.Values;
+            if (values is not null && values.Any())
+            {
+                return values.ToArray();
+            }
+        }
+        return [];
+    }
 }
 /// <summary>
 /// Mode is "devices", "caps" or "scan"; Cache is the output folder for scans; Parent is turned into
